The spec dialog lets the cashier pick any spec that is not sold out, even when fewer portions are left than the order line needs. The caller should be able to say how many are needed, so that a spec with a known, smaller remaining count ignores the click, just as a sold-out one does. Callers that give no quantity must see no difference.

The dialog already has the number it needs. For each spec the render reads both `check.IsSaleout` and `check.LeftNum`, but the click handler only receives the sold-out flag, and `OnSelected` returns early on that flag alone. Nothing in the component knows how many portions the order line needs, so the stock check is asked with a quantity of `0m`. A spec with too few left is therefore accepted like any other, and the shortage can only come up after the dialog has closed, if it comes up at all.

I want an optional decimal parameter, `RequiredNum`, which defaults to 0. The obvious alternative is to pass it to `CheckDish` in place of `0m`. I am avoiding that because I would be guessing how that method treats a quantity: it may well raise `IsSaleout` for a mere shortage, and then a spec with two portions left would probably be presented as sold out. Comparing `LeftNum` here keeps the two conditions apart and leaves the existing stock query as it is.

The comparison needs care at zero. A spec that is not flagged as sold out but reports a `LeftNum` of 0 probably has no tracked limit, so blocking it would shut out dishes that are freely sellable. I only treat a positive count below `RequiredNum` as short. Take a spec with `IsSaleout` false and `LeftNum` 2 on a line that needs 5: today the handler gets false and the dialog closes with that spec, whereas with `RequiredNum` at 5 the handler gets true and the dialog stays open. With `LeftNum` 5 and the same need, 5 is not below 5, so the spec can still be picked.

The existing callers open the dialog through `ShowDialog` with `DishSpecModel` as the result, for ordinary dishes and for child dishes. If they leave the parameter unset, a positive count is never below 0, so the blocking condition comes down to the sold-out flag they get now. The result type and the way the dialog closes do not change either. Each caller can pass its line quantity later, once it is settled which quantity counts there. The second argument of `OnSelected` now means more than sold out, so I rename it to `isBlocked`, and the comments on the method, on the lambda and at the top have to say so too. The ignored click gets no message, as with sold-out specs; the remaining count displayed on the spec is what tells the cashier why.

A test should render one spec with a positive count and click it with the required quantity unset, equal to the count, and above it, expecting a close with the spec in the first two cases and an open dialog in the third. It should also pin that a count of 0 without the sold-out flag stays selectable whatever quantity is required, and that a sold-out spec stays blocked when none is given. The values are still those from the last render, so a count that changes while the dialog is open is not noticed until it renders again.

@@ -3,8 +3,9 @@
  * in Specs, the render asks SaleoutStateManager.Current for that dish and spec's sold-out state.
  * Each spec shows its name, its sale price taken from Dish, and either a sold-out tag or the
  * remaining count, and the spec matching CurrentSpec is marked selected. A click on a spec goes to
- * OnSelected, which closes the dialog with that spec unless it was sold out when the list was
- * rendered, while both close buttons close with no spec.
+ * OnSelected, which closes the dialog with that spec unless, when the list was rendered, it was
+ * sold out or had a positive remaining count below RequiredNum. Both close buttons close with no
+ * spec.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,16 +44,23 @@
     [Parameter]
     public DishPriceModel Dish { get; set; }
 
+    /// <summary>
+    /// Quantity the chosen spec has to cover; 0, the default, sets no demand. A spec whose
+    /// positive remaining count is below this quantity cannot be picked.
+    /// </summary>
+    [Parameter]
+    public decimal RequiredNum { get; set; }
+
     protected override Task OnInitializedAsync()
         => base.OnInitializedAsync();
 
     /// <summary>
-    /// Receives the sold-out flag computed when the item was rendered, not a fresh check, so a
-    /// sold-out spec ignores the click and the dialog stays open.
+    /// Receives whether the spec was sold out or short of RequiredNum when the item was rendered,
+    /// not a fresh check. A blocked spec ignores the click and the dialog stays open.
     /// </summary>
-    async Task OnSelected(DishSpecModel spec, bool isSaleOut)
+    async Task OnSelected(DishSpecModel spec, bool isBlocked)
     {
-        if (isSaleOut) { return; }
+        if (isBlocked) { return; }
 
         await base.Close(spec);
     }
@@ -105,14 +113,18 @@
                 var check = SaleoutStateManager.Current?.CheckDish(Dish.Dish.DishId, spec.SpecId, 0m) ?? SaleoutCheckResult.Empty;
                 bool isSaleOut = check.IsSaleout;
                 decimal leftNum = check.LeftNum;
+                // Only a positive count can be short: a count of 0 without the sold-out flag is
+                // not taken as a shortage, so such a spec stays selectable.
+                bool isShort = leftNum > 0 && leftNum < RequiredNum;
+                bool isBlocked = isSaleOut || isShort;
 
                 builder.OpenElement(23, "div");
                 // Compares ids rather than references, so a CurrentSpec object from another list
                 // still marks the matching item.
                 builder.AddAttribute(24, "class", "unit-options__item " + (spec.SpecId == CurrentSpec?.SpecId ? "selected" : ""));
-                // The lambda captures this iteration's spec and isSaleOut, so each item reports
+                // The lambda captures this iteration's spec and isBlocked, so each item reports
                 // its own spec and flag.
-                builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelected(spec, isSaleOut)));
+                builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelected(spec, isBlocked)));
                 builder.AddAttribute(26, CssScope);
 
                 builder.OpenElement(27, "div");
